SkeletonPreloading treats Jobs as a rough hint. A list that does not divide evenly gets an extra batch, and overlapping Init calls each start at least one more, so more threaded jobs run than configured. Overlapping calls can also load the same asset twice, and a call with nothing to load reports IsInitialized while others are still loading.

Jobs should be a real ceiling across all calls, with a minimum of one, and runtime changes to it should count for batches started afterwards. Each asset should load once. A call should end when its own assets are ready, and IsInitialized should be true only when nothing is outstanding.

The accounting in Init(list) rests on two shared counters. jobsAvailable starts at the marker -100, is filled from Jobs on the first call that has something to load, and is reduced by useJobs and again by the leftover batch. jobsLeft goes up by the same amounts, and every call spins until it is zero. Neither counter actually stops a batch from starting, so what looks like a pool of slots is only bookkeeping after the fact.

Two lines let the count run over. The first is the leftover batch: the list is divided by useJobs, and if there is a remainder one more coroutine starts on top of the chosen number. The second is Mathf.Max(jobsAvailable, 1), which gives a later call one job even when every slot is taken. The comments admit both, and they are why jobsAvailable can go negative.

Take Jobs at its default of 2 and a first call with 5 unloaded assets. useJobs is 2, itemsPerThread is 2 and itemsLeft is 1, so batches of 2, 2 and 1 start. jobsLeft is 3 and jobsAvailable is -1. If a second call brings 3 other assets before any batch ends, jobsAvailable is not greater than 3, so useJobs is Max(-1, 1), which is 1, and a batch of 3 starts. Four batches are now in flight with Jobs set to 2.

The overlap has a second cost. The header says that a call drops assets which are already loaded or duplicated, but the duplicate check is only within its own list. An asset that an earlier call is still parsing is presumably not loaded yet, so a second call with the same asset parses it again and runs FillStateDataWithInternal and CacheAnimations on it a second time. That is wasted work at best, and replacing the data of an asset that something may already be using is probably worse.

The third problem is the flag. Init(list) sets IsInitialized to false on entry, and when nothing remains to load it sets it to true and leaves, without looking at jobsLeft. A trivial call made during a long load therefore announces that everything is ready. GameObjectPool loops on while (!SkeletonPreloading.IsInitialized) and also starts Init with its own list, so a flag that turns true too early can let it go on with assets that are still being parsed.

All three come from a call deciding its batches on the spot without knowing what other calls have asked for. I want one shared record of outstanding work instead. A queue, pending, holds assets that no batch has taken. A set, unfinished, holds every asset that is queued or being loaded. jobsRunning counts batches in flight. With these, a call adds what is missing from the set, asks for batches to be started, and waits.

StartBatches is the only place that starts a batch. It loops while pending has entries and jobsRunning is below the limit, and each finished batch lowers jobsRunning and calls it again, so queued assets always get picked up. The smaller alternative would be to keep the two counters and make a call wait until jobsAvailable is positive. That fixes the ceiling, but it does nothing for double loading, and several waiting calls would each poll for a slot, so I prefer the queue.

For the batch size I divide what is pending by the free slots and round up, and I recompute it for each batch. With 5 assets and 2 free slots the first batch takes 3 and the second takes the remaining 2, so the leftover is absorbed and no third batch exists. The 3 assets of the second call stay in the queue until a slot comes free, and then go out as one batch of 3. When there are fewer assets than slots, each batch gets one asset, as a list of 1 with Jobs at 2 does today. I round with a division and a remainder check, since adding free - 1 first could overflow for an absurdly large Jobs.

Another option is to hand out assets one at a time, which would balance uneven skeletons better. But each batch pays for a thread start and for extra yielded frames around the threaded job and at the end, so single-asset batches would stretch the load over more frames. The cost of my choice is that a freed slot takes the whole queue when it is the only free one, and a slot freed a little later then finds nothing to do. I accept that for a loading step, because batches stay large and the ceiling still holds.

Jobs is now read each time StartBatches runs, so the -100 marker and its comment go away. Raising the value during a load takes effect when the next batch ends or the next call comes in with something to load. Lowering it lets running batches finish and then holds back new ones. Zero or a negative value still means one job, through the same Mathf.Max idea, so a misconfigured component keeps loading.

Waiting changes too. A call now waits only while one of its own assets is in unfinished, so a short list no longer waits for batches that belong to someone else. Each asset leaves the set right after it has been filled, cached and recorded, not at the end of its batch, so a call that shares just one asset with a long batch is released early. This is a visible difference for anybody who yields on Init, and it is the behaviour a caller of a specific list would expect.

IsInitialized must keep its wider meaning, though, because the pool's loop relies on it. When a call finishes it assigns unfinished.Count == 0, and the call with nothing to load does the same. The flag cannot get stuck at false in normal running: whichever asset finishes last belongs to some waiting call, and that call evaluates the set afterwards. If a new call queues assets in the one frame between the end of the wait and the assignment, the older call now leaves the flag false, where the present code would set it to true over the newcomer.

The batch coroutine itself hardly changes. It receives its own list, so the start offset disappears and input slot i is simply assets[i], with Output read back in the same order. Streams and strings are still gathered when the batch starts, which also means that queued assets hold no memory streams while they wait. An exception in the middle of a batch would leave its slot taken and its assets unfinished, much as it leaves jobsLeft raised today. I leave that alone, since recovering from a failed load is a separate decision. The log messages keep their wording and still count the assets of the call.

A test should use a list of 5 with Jobs at 2 and check that no more than two batches are ever in flight and that all five assets end up loaded. A second should start two overlapping calls that share an asset and check that it is filled once and that both calls end. A third should make an empty call during a load and check that IsInitialized stays false until the load is done. The existing pool tests, which expect every entry of Assets to be loaded, should hold unchanged.

@@ -1,11 +1,11 @@
 /*
  * Loads Spine skeleton data for a list of assets by splitting them into batches, each parsed by a
  * ThreadedJobLoadSkeleton, and sets IsInitialized once all batches finish. Init(list) drops assets
- * that are already loaded or duplicated, picks a job count from Jobs and the free slots, starts
- * one coroutine per batch and checks jobsLeft each frame. Each batch gathers binary streams or
+ * that are already loaded or duplicated, queues those no other call is loading and waits for its
+ * own assets. At most Jobs batches run at once. Each batch gathers binary streams or
  * strings, scales and atlases on the main thread, waits for its threaded job, then fills and
- * caches one asset per frame before freeing its slot. jobsLeft and jobsAvailable are shared by
- * overlapping Init calls.
+ * caches one asset per frame before passing its slot to whatever is still queued. The queue and
+ * the slots are shared by overlapping Init calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,11 @@
 public class SkeletonPreloading : MonoBehaviour
 {
     public List<SkeletonDataAsset> Assets;
-    private int jobsLeft;
+    // Assets of all Init calls that are queued or still being loaded.
+    private readonly HashSet<SkeletonDataAsset> unfinished = new HashSet<SkeletonDataAsset>();
+    // The part of unfinished that no batch has taken yet.
+    private readonly Queue<SkeletonDataAsset> pending = new Queue<SkeletonDataAsset>();
+    private int jobsRunning;
     public bool IsInitialized { get; private set; }
     public int Jobs = 2;
 
@@ -41,10 +45,9 @@
 
 
     /// <summary>
-    /// -100 marks slots not yet taken from Jobs. The first Init copies Jobs in, so later changes to
-    /// Jobs have no effect.
+    /// Loads the assets of the list and ends once they are ready. IsInitialized turns true only
+    /// when no other call has assets outstanding.
     /// </summary>
-    private int jobsAvailable = -100;
     public IEnumerator Init(List<SkeletonDataAsset> list)
     {
         IsInitialized = false;
@@ -62,10 +65,10 @@
             assets.Add(a);
         }
 
-        // Nothing left to load, so the call is initialized at once.
+        // Nothing left to load for this call, but other calls may still be loading.
         if (assets.Count == 0)
         {
-            IsInitialized = true;
+            IsInitialized = unfinished.Count == 0;
             yield break;
         }
         Debug.LogFormat("SkeletonPreloading about to load: {0} assets", assets.Count);
@@ -73,48 +76,21 @@
         {
             Debug.LogFormat("SkeletonPreloading about to load: {0}", assets[i].name);
         }
-        if (jobsAvailable == -100)
+        // An asset that another call is already loading is only waited for, not loaded again.
+        foreach (SkeletonDataAsset asset in assets)
         {
-            jobsAvailable = Jobs;
+            if (unfinished.Add(asset))
+            {
+                pending.Enqueue(asset);
+            }
         }
-        int useJobs = 0;
-        // No more jobs are started than there are assets. For example, Jobs 2 with 1 asset uses
-        // one job. With every slot taken by an earlier call, one job is still started.
-        if (jobsAvailable > assets.Count)
-        {
-            useJobs = assets.Count;
-        }
-        else
-        {
-            useJobs = Mathf.Max(jobsAvailable, 1);
-        }
-        jobsLeft += useJobs;
-        jobsAvailable -= useJobs;
-        // With 5 assets and 2 jobs: two batches of 2 (starting at 0 and 2) plus one leftover batch
-        // of 1 at index 4. The extra batch takes a slot too, so jobsAvailable drops to -1 until
-        // batches return their slots.
-        int itemsPerThread = assets.Count / useJobs;
-        int itemsLeft = assets.Count % useJobs;
-        int start = 0;
-        for (int i = 0; i < useJobs; i++)
-        {
-            StartCoroutine(Init(start, itemsPerThread, assets));
-            start += itemsPerThread;
-        }
-        if (itemsLeft > 0)
-        {
-            jobsLeft++;
-            jobsAvailable--;
-            StartCoroutine(Init(start, itemsLeft,  assets));
-        }
-        // jobsLeft is shared, so this also waits for batches started by other overlapping Init
-        // calls.
-        while (jobsLeft > 0)
+        StartBatches();
+        while (assets.Exists(unfinished.Contains))
         {
             yield return null;
         }
         yield return null;
-        IsInitialized = true;
+        IsInitialized = unfinished.Count == 0;
         Debug.LogFormat("SkeletonPreloading finished to load: {0} assets", assets.Count);
     }
 
@@ -129,10 +105,36 @@
     }
 
     /// <summary>
-    /// Input slot i maps to assets[start + i], and the job's Output is read back in the same order.
+    /// Spreads the queued assets over the free slots. With 5 assets and 2 free slots, the batches
+    /// hold 3 and 2. Does nothing while Jobs batches are running.
     /// </summary>
-    private IEnumerator Init(int start, int len, List<SkeletonDataAsset> assets)
+    private void StartBatches()
     {
+        int limit = Mathf.Max(Jobs, 1);
+        while (pending.Count > 0 && jobsRunning < limit)
+        {
+            int free = limit - jobsRunning;
+            int len = pending.Count / free;
+            if (pending.Count % free > 0)
+            {
+                len++;
+            }
+            List<SkeletonDataAsset> batch = new List<SkeletonDataAsset>(len);
+            for (int i = 0; i < len; i++)
+            {
+                batch.Add(pending.Dequeue());
+            }
+            jobsRunning++;
+            StartCoroutine(LoadBatch(batch));
+        }
+    }
+
+    /// <summary>
+    /// Input slot i maps to assets[i], and the job's Output is read back in the same order.
+    /// </summary>
+    private IEnumerator LoadBatch(List<SkeletonDataAsset> assets)
+    {
+        int len = assets.Count;
 
 
         ThreadedJobLoadSkeleton threaded = new ThreadedJobLoadSkeleton();
@@ -146,32 +148,33 @@
         
         for (int i = 0; i < len; i++)
         {
-            bool isB = threaded.IsBinary[i] = assets[start + i].IsBinary();
+            bool isB = threaded.IsBinary[i] = assets[i].IsBinary();
             if (isB)
             {
-                threaded.MemoryStreams[i] = assets[start + i].GetMemoryStream();
+                threaded.MemoryStreams[i] = assets[i].GetMemoryStream();
             }
             else
             {
-                threaded.Strings[i] = assets[start + i].GetString();
+                threaded.Strings[i] = assets[i].GetString();
             }
-            threaded.Scales[i] = assets[start + i].scale;
-            threaded.ArrData.Add(assets[start + i].GetAtlasArr());
+            threaded.Scales[i] = assets[i].scale;
+            threaded.ArrData.Add(assets[i].GetAtlasArr());
         }
         yield return StartCoroutine(threaded.StartAndWaitFor(null));
         yield return null;
 
         for (int i = 0; i < len; i++)
         {
-            SkeletonDataAsset asset = assets[start + i];
+            SkeletonDataAsset asset = assets[i];
             asset.FillStateDataWithInternal(threaded.Output[i]);
             asset.CacheAnimations();
             yield return null;
             _dataAssets.Add(asset);
+            unfinished.Remove(asset);
         }
         yield return null;
-        // Frees the slot so waiting Init calls can finish and later calls can use it.
-        jobsLeft--;
-        jobsAvailable++;
+        // Frees the slot and passes it to whatever is still queued.
+        jobsRunning--;
+        StartBatches();
     }
 }
